The bookkeeping in RotateRoulette that decides when Event_ChangeItemAnimator fires is hard to follow. The wrap-around reset is spelled out in two nearly identical branches, and the half-gap starting value is worked out again each time it is needed. State each rule once so the logic can be read and adjusted safely. The event must keep firing at exactly the same moments as today.

The spin loop keeps a threshold, _fJPPassAnimaEnd, and compares it with _fZRotationValue to decide when the item animator event is due. The threshold starts at half an item gap, climbs one gap at a time up to 360, and drops back to half a gap once the wheel passes the wrap. That reset is written as two branches with almost the same condition. Both assign the same value; the only real difference is that the first also invokes Event_ChangeItemAnimator, because its condition has the extra check that the threshold is not 360. A reader has to compare two long conditions to find that out, and _fAngleGap / 2 appears in both of those conditions and both assignments as well as in the initial value.

The half gap is really one quantity: the first boundary after the wrap. I want it held in a local, _fHalfAngleGap, set beside the threshold it initialises. The reset then becomes a single branch: the value is below the half gap and the threshold is not already there. Inside it, I record whether the threshold had reached the cap, reset it, and invoke the event only if it had not. Recording the cap first matters, since the reset overwrites the very value the decision depends on. It also keeps the present order of resetting before invoking.

The climb has a smaller version of the same awkwardness: it adds a gap, then corrects the result if it went to 360 or beyond. Math.Min with 360f says that in one line. I considered moving the whole threshold into its own method, but it is state carried from one fixed step to the next, so it would need a field or a ref parameter. That is more machinery than this logic deserves, so locals in the coroutine are enough.

Take an 18° gap, so the half gap is 9. With the threshold at 333 and a new value of 4, the present first branch resets to 9 and fires; the single branch finds the cap not reached, resets to 9 and fires too. With the threshold at 360 and the same value, the present second branch resets silently, and the new one does the same. In both cases the later check compares 4 with 9 and does nothing. Going up, a value of 352 against a threshold of 351 gives 369, which is corrected to 360 today and comes out of Math.Min as 360, with one event either way.

A value below the half gap while the threshold already sits there still does nothing, so repeated steps just past the wrap cannot fire again. A test should feed a sequence of angles through one wrap and pin the number of events, once with the cap reached beforehand and once with a step large enough to skip the last boundary. Those are the two cases the merged branch has to keep apart. Nothing a subscriber relies on changes.

@@ -184,7 +184,8 @@
             var _fRotateTime = m_fRotateTime;
             // Threshold on 360 − z at which the next Event_ChangeItemAnimator fires: it starts at
             // half a gap (9° for 18°) and steps one gap at a time, capped at 360.
-            float _fJPPassAnimaEnd = _fAngleGap / 2;
+            var _fHalfAngleGap = _fAngleGap / 2;
+            float _fJPPassAnimaEnd = _fHalfAngleGap;
 
             var _WaitForFixedUpdate = new WaitForFixedUpdate();
             Vector3 _UpdateAngleV3 = Vector3.zero;
@@ -204,25 +205,21 @@
 
                 // Just past the wrap, the threshold resets to half a gap; the event fires on that
                 // reset only if the threshold had not already reached the 360 cap.
-                if (_fZRotationValue < (_fAngleGap / 2) && _fJPPassAnimaEnd != (_fAngleGap / 2) && _fJPPassAnimaEnd != 360)
+                if (_fZRotationValue < _fHalfAngleGap && _fJPPassAnimaEnd != _fHalfAngleGap)
                 {
-                    _fJPPassAnimaEnd = (_fAngleGap / 2);
-                    Event_ChangeItemAnimator?.Invoke();
-                }
-                else if (_fZRotationValue < (_fAngleGap / 2) && _fJPPassAnimaEnd != (_fAngleGap / 2))
-                {
-                    _fJPPassAnimaEnd = (_fAngleGap / 2);
+                    var _bReachedCap = _fJPPassAnimaEnd == 360;
+                    _fJPPassAnimaEnd = _fHalfAngleGap;
+                    if (!_bReachedCap)
+                    {
+                        Event_ChangeItemAnimator?.Invoke();
+                    }
                 }
 
                 // At most one step per fixed update: with an 18° gap the thresholds run 9, 27, 45…
                 // and each one crossed fires the event once.
                 if (_fZRotationValue >= _fJPPassAnimaEnd)
                 {
-                    _fJPPassAnimaEnd += _fAngleGap;
-                    if (_fJPPassAnimaEnd >= 360)
-                    {
-                        _fJPPassAnimaEnd = 360;
-                    }
+                    _fJPPassAnimaEnd = Math.Min(_fJPPassAnimaEnd + _fAngleGap, 360f);
 
                     Event_ChangeItemAnimator?.Invoke();
                 }
